The result screen's player model jumps when the game is paused. Update adds all real time since the reference was last set, which can be the whole time the model was hidden or the game was running. The loop wrap also subtracts only one clip length. The pose should move on by one frame of real time and stay inside the clip.

While Time.timeScale is zero and the model is active, Update moves the "CHA001_MT_0000" state forward by hand. It takes Time.realtimeSinceStartup, subtracts m_timeAtLastFrame, and adds that delta to the state's time. The problem is that m_timeAtLastFrame is set in only two places: in Initialize, and inside the stepping branch. The model starts hidden and is only shown later through SetDispPlayerModel(true), from the menu's booty callback. The game can also run at normal speed for a while and then pause again. In both cases the first stepped frame uses a reference taken seconds earlier, and the whole gap is added in one step.

The wrap makes this worse. A single `if` subtracts the length only once, so the time can still be past the end. Say Initialize runs at 10.0, the model is shown and the game paused at 15.0, and the first stepped frame comes at 15.016 with a 2.0-second clip at time 0. The delta is 5.016, one subtraction leaves 3.016, and normalizedTime is set to 1.508, which is past the end of the clip. The next frame subtracts again and lands near 1.03, so the pose visibly jumps. Under the new lines the same frame adds only about 0.016, because the reference was refreshed on every earlier frame, and the time becomes 0.016.

My fix has two parts. First, Update reads the current real time once and writes it to m_timeAtLastFrame at the end of every frame, not just frames where the clip is stepped. Then any stretch where stepping is off (model hidden, time scale above zero, or state missing) cannot build up. Second, the wrap uses Mathf.Repeat over the clip length, so a step longer than several lengths still lands inside [0, length). This is better than also resetting the reference inside SetDispPlayerModel. That reset would cover the hide-then-show case but miss the case where the game runs and then pauses again. Refreshing every frame covers both cases in one spot. Initialize still sets the reference, so its comment stays true.

Edge cases: a state with a zero length used to divide by zero and write an infinite value into normalizedTime. I now skip stepping for such a state, and the reference still advances. The order of Sample and Play stays the same. The lookup by name and the `m_PlayerModel.active` check are unchanged, so the existing call order of SetPlayerModel before Update still applies. When the time scale is not zero, nothing is sampled, just as before. The only new effect is the cheap reference refresh.

A test should hide the model, let some real time pass, then show it with timeScale at 0. It should check that the first stepped frame moves the state time by one frame's delta. A second test should force a delta of several clip lengths and check that the time stays below the length and normalizedTime stays below 1.

@@ -124,32 +124,26 @@
 	{
 		// Runs only while timeScale is 0, when Unity's normal animation update does not advance.
 		// The clip is pushed forward with realtimeSinceStartup instead.
+		float curTime = Time.realtimeSinceStartup;
 		if(Time.timeScale == 0.0f && m_PlayerModel.active)
 		{
 			Animation anim = m_PlayerModel.GetComponent<Animation>();
 			string animeName = "CHA001_MT_0000";
 			AnimationState animState = anim[animeName];
-			if (animState)
+			if (animState && animState.length > 0.0f)
 			{
-				float curTime = 0.0f;
-				float deltaTime = 0.0f;
-				curTime = Time.realtimeSinceStartup;
-				deltaTime = curTime - m_timeAtLastFrame;			
-				animState.time += deltaTime;
-				// Wraps the time so the clip loops: with length 2.0 and time 2.3, the time becomes
-				// 0.3.
-				if (animState.time > animState.length)
-				{
-					animState.time -= animState.length;
-				}
+				float deltaTime = curTime - m_timeAtLastFrame;
+				// Wraps the time so the clip loops, however many lengths the step covers: with
+				// length 2.0 and time 4.3, the time becomes 0.3.
+				animState.time = Mathf.Repeat(animState.time + deltaTime, animState.length);
 				animState.normalizedTime = animState.time / animState.length;	
 				anim.Sample();
-				// Updated after sampling, so the next frame adds only the real time that has
-				// passed since this one.
-				m_timeAtLastFrame = curTime;
 				anim.Play(animeName);
 			}
 		}
+		// Updated every frame, also while the clip is not stepped, so the first stepped frame
+		// after the model was hidden or the game was running adds only one frame of real time.
+		m_timeAtLastFrame = curTime;
 	}
 	
 	public void ChangeCameraRect(Rect camRect)
